When the terminal answers the last-transaction query with a timeout, the order's payment check gives up at once and tells the cashier that the terminal is busy. A timeout often only means the terminal is still finishing earlier work, and a moment later the same query would answer normally. The cashier then has to retry by hand, even though the check could have settled on its own. The check should ask the terminal again a few times, with a short pause between tries. It should report the terminal as busy only if it stays busy through every try. Everything else about the check should behave as it does now.

Today `IsTransactionAlreadyProcessed` looks up the order's receipt and the last open transaction in storage. Then it makes exactly one call to `_posBridgeReport.LastTrxPosReportRequest()`. If that single response has `InitializationStatus == PB_FN_RES.PB_FR_TIMEOUT`, the method logs "The terminal is busy; check the terminal and try again." and throws `PaymentActionFailedException(Language.TerminalIsBusy, false)`. The comment above that check explains the choice. Returning false would make the caller start a new payment on a terminal that may still hold the old one, so the method stops instead. That reasoning is sound, but the decision rests on one sample of the terminal's state.

This is the weak spot. A timeout on the report request is about as transient a condition as a terminal can report, and this is the recovery path that runs just before a payment. One slow answer from a terminal that is still closing its previous operation now ends the whole recovery check with an error shown to the cashier. The message itself tells the user to try again, so a repeat is the expected response. The method can make that repeat itself, a bounded number of times, before it gives up.

The plan is to keep the first request where it is and turn the timeout check into a loop. While the latest response still reports `PB_FR_TIMEOUT`, the loop either pauses and asks again or, once the allowed attempts are used up, logs the same busy message and throws the same exception as today. When a request comes back with any other status, the loop ends and `notCloseResponse` holds that newer response. The checks that follow run on it unchanged: the `IsNotSuccess`/`TransactionResult.HasValue` test, then the comparison of `external_ref_id` with the stored id. The final exception, its language resource and its `false` argument stay as they are, so a caller that handles `PaymentActionFailedException` sees no new shape of failure.

I reassign `notCloseResponse` inside the loop rather than move the request into a helper that returns the response. The return type of `LastTrxPosReportRequest` is not spelled out anywhere in this method: the code uses `var`, reads `InitializationStatus`, `IsNotSuccess` and `TransactionResult` from it, and hands it to an `Action<Response>`. If the helper declared `Response` as its return type, it could hide the `TransactionResult` member if the real type is a subclass. A loop that only reassigns the existing variable keeps the inferred type exactly as it is.

The number of attempts and the pause need defaults. I pick three attempts and two seconds between them. With those values, a terminal that times out every time costs at most two pauses, about four seconds, before the same error the user sees today. A terminal that recovers by the second or third request is handled without the user noticing. I use `Thread.Sleep` for the pause because the method is synchronous and returns `bool`, and it already blocks on the terminal call. Making only the pause asynchronous would mean changing the `ITransactionValidator` contract, which is more than this task asks for. The pause needs `System.Threading`, so that import is part of the work.

The attempt count and the pause are held in fields, not read straight from constants. A test that drives the timeout path should not sleep for seconds. The DI container registers the class as a singleton through the existing public three-parameter constructor, and the storage tests build it with `new TransactionValidator(null, new PluginContextWrapper(), storage)`. Both must keep working unchanged. So the public constructor stays with its exact signature and chains to a new internal constructor that also takes the attempt count and the pause. The container probably only looks at public constructors, so the new one cannot make its choice ambiguous. Tests in the same assembly, or with access to internals, can pass a zero pause.

The internal constructor rejects nonsensical settings with `ArgumentOutOfRangeException`: fewer than one attempt, or a negative pause. Zero attempts would mean never asking the terminal, and the loop as written would throw on the first timeout anyway, which misleads. A negative `TimeSpan` would make `Thread.Sleep` throw deep inside the payment flow instead of at construction. These checks only guard the new settings; the existing dependencies are assigned exactly as before.

The edge cases follow from the loop condition. With one allowed attempt, the first timeout has `attempt` equal to 1, which is already at the limit, so the method throws immediately, exactly as today. Nothing is logged in between and no pause is taken, so a maximum of one reproduces current behaviour precisely. If the terminal answers with something other than a timeout, even after a retry, that answer is used as is. A retry that returns a failure still leads to "response.IsNotSuccess on terminal" and `false`. A retry that returns a matching `external_ref_id` still closes the stored transaction before calling `action`, and then returns true. Each intermediate timeout is logged through `_log.DebugError` with the attempt number and the pause, so the log shows how long the check waited.

Two examples with the default settings. Suppose the stored open transaction is `A`, the first request times out, and the second returns success with `external_ref_id == A`. Today the method throws `PaymentActionFailedException` and the stored transaction stays open. With the loop, it logs one busy attempt, waits two seconds, gets the second response, closes `A` in storage, invokes `action` with that response and returns true. Now suppose all three requests time out. Today the first one throws. With the loop there are three requests and two pauses, and then the same exception with `Language.TerminalIsBusy` is thrown.

Some comments become false and need fixing. The inline comment above the timeout check says a timeout is thrown instead of returning false; it now has to say that this happens only after every attempt timed out. The file header says a busy terminal raises an exception; it should now say the terminal is asked again a few times first. The method summary gains an exception entry naming `PaymentActionFailedException` and when it is raised, since that path is now a deliberate result of repeated timeouts.

A test should pin down several things with a fake report operation and a zero pause. A limit of one throws on the first timeout after exactly one request. With a limit of three, timeout-then-match returns true, closes the transaction and calls `action` once, after two requests. Three timeouts in a row throw after exactly three requests. Timeout-then-failure returns false without calling `action`. The existing storage tests never reach the terminal and should pass untouched.

@@ -3,8 +3,8 @@
  * there. It looks up the order's receipt and its last open transaction in storage. It then asks
  * the terminal for its last transaction and compares the external reference with the stored id. On
  * a match it closes the stored transaction and passes the terminal response to the caller's
- * callback. A busy terminal raises an exception, and any other outcome tells the caller to process
- * anew.
+ * callback. A busy terminal is asked again a few times with a pause in between; if it stays busy an
+ * exception is raised, and any other outcome tells the caller to process anew.
  */
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.RendaVik.Enums;
@@ -14,6 +14,7 @@
 using Brarovo.Front.Api.RendaVik.Resources;
 using Brarovo.Front.Api.RendaVik.Service.Storages;
 using System;
+using System.Threading;
 
 namespace Brarovo.Front.Api.RendaVik.Service.Project.Validators
 {
@@ -22,18 +23,44 @@
         private readonly IPosBridgeReportOperation _posBridgeReport;
         private readonly ILog _log;
         private readonly IStorage _storage;
+        private readonly int _maxTerminalAttempts;
+        private readonly TimeSpan _terminalRetryDelay;
+
+        private const int DefaultMaxTerminalAttempts = 3;
+        private static readonly TimeSpan DefaultTerminalRetryDelay = TimeSpan.FromSeconds(2);
 
         public TransactionValidator(IPosBridgeReportOperation posBridgeReportOperation, IPluginContextWrapper pluginContext, IStorage storage)
+            : this(posBridgeReportOperation, pluginContext, storage, DefaultMaxTerminalAttempts, DefaultTerminalRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Allows the number of terminal requests and the pause between them to be set, mainly for tests.
+        /// </summary>
+        internal TransactionValidator(IPosBridgeReportOperation posBridgeReportOperation, IPluginContextWrapper pluginContext, IStorage storage, int maxTerminalAttempts, TimeSpan terminalRetryDelay)
+        {
+            if (maxTerminalAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTerminalAttempts), maxTerminalAttempts, "At least one terminal request is required.");
+            }
+
+            if (terminalRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminalRetryDelay), terminalRetryDelay, "The pause between terminal requests cannot be negative.");
+            }
+
             _posBridgeReport = posBridgeReportOperation;
             _log = pluginContext.Log;
             _storage = storage;
+            _maxTerminalAttempts = maxTerminalAttempts;
+            _terminalRetryDelay = terminalRetryDelay;
         }
 
         /// <summary>
         /// Returns true only when the stored open transaction matches the terminal's last one;
         /// action is invoked in exactly that case, after storage is updated.
         /// </summary>
+        /// <exception cref="PaymentActionFailedException">The terminal still reports a timeout after every allowed request.</exception>
         public bool IsTransactionAlreadyProcessed(Guid? orderId, Guid transactionId, Action<Response> action)
         {
             _log.StartMethod();
@@ -67,12 +94,21 @@
             }
 
             var notCloseResponse = _posBridgeReport.LastTrxPosReportRequest();
-            // A timeout is thrown as PaymentActionFailedException instead of returning false, so
-            // the caller stops rather than starting a new payment on a busy terminal.
-            if (notCloseResponse.InitializationStatus == PB_FN_RES.PB_FR_TIMEOUT)
+            // A timeout usually means the terminal is still finishing earlier work, so the request
+            // is repeated after a pause. Only when every attempt times out is PaymentActionFailedException
+            // thrown instead of returning false, so the caller stops rather than starting a new
+            // payment on a busy terminal.
+            for (var attempt = 1; notCloseResponse.InitializationStatus == PB_FN_RES.PB_FR_TIMEOUT; attempt++)
             {
-                _log.DebugError("The terminal is busy; check the terminal and try again.");
-                throw new PaymentActionFailedException(Language.TerminalIsBusy, false);
+                if (attempt >= _maxTerminalAttempts)
+                {
+                    _log.DebugError("The terminal is busy; check the terminal and try again.");
+                    throw new PaymentActionFailedException(Language.TerminalIsBusy, false);
+                }
+
+                _log.DebugError($"The terminal is busy (attempt {attempt} of {_maxTerminalAttempts}); asking again in {_terminalRetryDelay.TotalMilliseconds} ms.");
+                Thread.Sleep(_terminalRetryDelay);
+                notCloseResponse = _posBridgeReport.LastTrxPosReportRequest();
             }
 
             if (notCloseResponse.IsNotSuccess || !notCloseResponse.TransactionResult.HasValue)
